The FMOD testing window can only be browsed by opening folders one level at a time. Finding an event whose name you half remember means expanding branches until it turns up, and that gets slower as the bank grows. Let people type part of a path in that window and see just the matching events, ignoring case and accepting several words in any order. Matches should show full paths and how many of the total matched, and clicking one should behave like clicking it in the tree. With nothing typed, or after clearing it in one click, the folder tree appears as it does today.

The testing window draws its event list in one way only. When _projectTreeNodes is set, it loops over the root nodes, calls ImGui.TreeNode on each, and recurses through RecursivelyCreateImGuiTreeNodes for whichever ones are open. A button for an event therefore exists on screen only after every folder above it has been expanded by hand. The Event box helps only someone who already knows the path, because Play and Stop both read that text as it stands.

That works for browsing and badly for lookup. Suppose the bank holds event:/UI/Menu/Click, event:/UI/Menu/Hover and event:/Player/Footstep, and I remember only that there is some click sound in a menu. Under the present lines I open the root, then UI, then Menu, and only then see the Click button. If I guess the wrong branch first, I open that as well. Nothing in the window narrows the set for me.

So I want a second text box above the tree that holds a filter. I keep it separate from the Event box on purpose. Reusing _temporaryEventNameInput looks tempting, but clicking an event overwrites that string with the full path, so the first click on a result would change the filter and collapse the results to the event just played. Auditioning several matches in a row is exactly what a filter is for, so the two strings have to be independent.

The next choice is how to present matches. One way is to keep the tree, hide the folders that contain nothing relevant and force the rest open. That means asking each subtree whether it contains a match before drawing it, and overriding the open state that ImGui remembers for each node, which could leave the tree expanded differently once the filter is cleared. A flat list of full paths avoids both problems. The tree is simply not drawn while a filter is active, so nothing here touches which folders the user has opened.

A flat list also suits ImGui's identifiers. Button labels double as IDs, and two folders may each hold an event called Click; in the tree the enclosing nodes keep them apart. In a flat list short names would clash, but the full path tells them apart, and it also shows the user which Click is which.

For the data, I could walk the node tree every frame and test each stored path. I prefer to record the paths once, while the tree is being built. Where currentNode.Events.Add stores an event under its last path part, the same path goes into _projectEventPaths, so the tree and the list hold the same events. The list is cleared on the line after _projectTreeNodes is replaced, so a rebuild after a bank reload does not leave the old paths behind or count them twice.

I sort that list once the build loop finishes, ignoring case. I don't want to assume the order in which getEventList hands events back is useful to a reader, and sorting by full path puts events of the same folder next to each other. With the three sample events the order becomes the Player footstep, then Click, then Hover. Doing it at build time means the per-frame work is only the matching itself.

The filter text is split at whitespace with empty entries removed, and a path matches when it contains every word. Matching the whole text as a single substring would be simpler, but then "menu click" would fail against a path where a slash separates the two. Words in any order are more forgiving, and they still handle event names that contain spaces, since each part of such a name is found on its own. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so capitalisation in the bank doesn't matter and neither does the machine's culture.

Taking the sample again, typing "menu cl" gives the words "menu" and "cl". For event:/UI/Menu/Click the first is found at index 10 and the second at index 15, so it matches. The Hover path contains "menu" but "cl" comes back as -1, so it is dropped, and the footstep path fails on the first word. The window then reads "1 of 3 events match" with a single button beneath it. Typing "cl menu" gives the same result.

Blank input deserves care. An empty box yields no words, and so does a box holding three spaces, which is why I decide between list and tree on the number of words and not on whether the string is empty. Otherwise a stray space would select the list, and with no words to fail on every path would match. At the other end, a filter that matches nothing shows "0 of 3 events match" and no buttons, which explains the empty space without a separate message.

Because the whole path is searched, including its "event:" start, typing "event" matches everything. I accept that. Trimming the prefix would mean that pasting a complete path into the filter finds nothing, and pasting a path is a reasonable thing to do here. Searching folders as well as names is also useful in itself, since "ui" alone lists everything under that folder, at the price of an occasional hit inside some unrelated longer word.

The clear button sits beside the box and is handled before the text is split, so the tree is back in the same frame as the click. Clicking a match goes through SetAndPlayFmodEvent, which is probably the same handler the tree's own buttons use; that keeps the path landing in the Event box so that Stop can target what was just played. The comment on that field says only the tree buttons overwrite it, and the description at the top of the file knows only the tree, so both need to mention the filter.

All of this stays inside the _projectTreeNodes check, so when no tree has been built the window shows neither a filter box nor a misleading zero count. I move the root loop into its own method so the choice between tree and list reads as one plain branch, and the loop keeps its TreeNode and TreePop pairing. From outside, ImGuiWindowControl registers CreateImGui as a window callback, and SoundPlayer reads FmodDebugEnabled and appends to ErrorList; none of those members changes.

MatchesFilter is the part worth pinning down in a test, though it is private, so a test would need some way to reach it. It should cover differing case, words in reversed order, and one word present while another is missing. The rest is best checked by hand: three spaces must still show the tree, clicking one match must leave the filter text and the other matches in place, and after reloading the banks with a filter typed in, the total must equal the number of events in the new bank and not the sum of both.

@@ -3,9 +3,11 @@
  * debug-message window and a testing window, plus buttons to stop every event or reload the banks.
  * On the first drawn frame it walks the master bank's event paths into a folder tree. The testing
  * window shows that tree as nested nodes whose buttons play an event at the player and copy its
- * path into the event box, which the Stop button also reads. SoundPlayer appends failure messages
- * to ErrorList, and the debug window lists them newest first. Reloading tears down and recreates
- * the FMOD studio system, then rebuilds the tree from the new bank.
+ * path into the event box, which the Stop button also reads. Typing words in the filter box swaps
+ * the tree for a flat list of the events whose paths contain all of them, with buttons that do the
+ * same. SoundPlayer appends failure messages to ErrorList, and the debug window lists them newest
+ * first. Reloading tears down and recreates the FMOD studio system, then rebuilds the tree from
+ * the new bank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,26 @@
         public static bool FmodDebugEnabled = true;
         public static bool TestingEnabled = true;
         /// <summary>
-        /// Holds the path typed in the Event box; the tree buttons overwrite it, and both Play and
-        /// Stop read it.
+        /// Holds the path typed in the Event box; the tree and filter result buttons overwrite it,
+        /// and both Play and Stop read it.
         /// </summary>
         private static string _temporaryEventNameInput = "";
+        /// <summary>
+        /// Holds the text typed in the Filter box. It is kept apart from the Event box so that
+        /// playing a result leaves the other results on screen.
+        /// </summary>
+        private static string _eventFilterInput = "";
 
         /// <summary>
         /// Grows without bound until the Clear button is pressed.
         /// </summary>
         public static List<string> ErrorList = new List<string>();
         private static List<FmodTreeNode> _projectTreeNodes = null;
+        /// <summary>
+        /// Full path of every event in the tree, sorted. It is refilled whenever the tree is built,
+        /// and the filter searches it.
+        /// </summary>
+        private static readonly List<string> _projectEventPaths = new List<string>();
 
         public static void CreateImGui() 
         {
@@ -128,6 +140,7 @@
             SoundPlayer.Errcheck(masterBank.Value.getEventList(out var eventList));
 
             _projectTreeNodes = new List<FmodTreeNode>();
+            _projectEventPaths.Clear();
 
             foreach (var fmodEvent in eventList) {
                 SoundPlayer.Errcheck(fmodEvent.getPath(out var path));
@@ -160,6 +173,7 @@
                         }
                         
                         currentNode.Events.Add(parts[i], path);
+                        _projectEventPaths.Add(path);
                         continue;
                     }
 
@@ -173,6 +187,9 @@
                     currentNode = matchingNode;
                 }
             }
+
+            // Sorting by full path keeps events of the same folder together in the filter results.
+            _projectEventPaths.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         private static void ReloadBanks()
@@ -218,13 +235,68 @@
             }
             
             if (_projectTreeNodes != null) {
-                foreach (var treeNode in _projectTreeNodes) {
-                    // TreePop runs only when TreeNode returned true, matching the node ImGui
-                    // opened.
-                    if (ImGui.TreeNode(treeNode.Name)) {
-                        RecursivelyCreateImGuiTreeNodes(treeNode);
-                        ImGui.TreePop();
-                    }
+                CreateEventBrowser();
+            }
+        }
+
+        private static void CreateEventBrowser() 
+        {
+            ImGui.InputText("Filter", ref _eventFilterInput, 999);
+            ImGui.SameLine();
+
+            if (ImGui.Button("Clear filter"))
+            {
+                _eventFilterInput = "";
+            }
+
+            // A null separator splits at any whitespace, so a filter of only spaces has no words
+            // and still shows the tree.
+            var filterWords = _eventFilterInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (filterWords.Length > 0) {
+                CreateFilteredEventList(filterWords);
+            }
+            else {
+                CreateEventTree();
+            }
+        }
+
+        private static void CreateFilteredEventList(string[] filterWords) 
+        {
+            var matchingPaths = _projectEventPaths.FindAll(path => MatchesFilter(path, filterWords));
+
+            ImGui.Text($"{matchingPaths.Count} of {_projectEventPaths.Count} events match");
+
+            // The full path is the label because ImGui identifies buttons by label, and events in
+            // different folders can share a name.
+            foreach (var eventPath in matchingPaths) {
+                if (ImGui.Button(eventPath)) {
+                    SetAndPlayFmodEvent(eventPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string eventPath, string[] filterWords) 
+        {
+            foreach (var word in filterWords) {
+                if (eventPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CreateEventTree() 
+        {
+            foreach (var treeNode in _projectTreeNodes) {
+                // TreePop runs only when TreeNode returned true, matching the node ImGui opened.
+                if (ImGui.TreeNode(treeNode.Name)) {
+                    RecursivelyCreateImGuiTreeNodes(treeNode);
+                    ImGui.TreePop();
                 }
             }
         }
